Moving between pages does more work than it needs to once several pages are kept around for reuse. Whenever a kept page ends, the controller checks whether it is already stored by scanning every stored page. That check runs on every return, replacement or removal, so it gets slower as more pages are kept. Reopening a kept page also looks up its template twice. Navigation should cost the same no matter how many pages are kept. Which instance is reused, when pages are destroyed or hidden, and which errors can be thrown must all stay exactly as they are.

When a page ends, `EndPage` hands it to `DestroyPage`. A page with `Wipe` set is destroyed. Any other page is deactivated and then guarded by `if (!leftPages.ContainsValue(page))` before it is stored under its own GameObject. `Dictionary.ContainsValue` has no index behind it. It walks every value and compares each one with the default equality comparer, so the cost grows with the number of kept pages. That path runs on every `RemovePage`, every `Return` and every `ReplacePage` that ends a kept page. That is the ordinary back-and-forth of a menu system.

`TryCreatePage` has a smaller version of the same waste. It calls `leftPages.ContainsKey(page.GameObject)` and then `leftPages[page.GameObject]`, so the same key is hashed and probed twice. The UI subclass calls `CreatePurePage(pausePage)` every time the menu opens, so that path runs again on each pause.

To make the value check cheap I keep a second collection that mirrors the values of `leftPages`: a `HashSet<IPage>` I call `keptPages`. Nothing in the class ever removes an entry from `leftPages`. Entries go in at exactly two points: the `!page.Wipe` branch of `TryCreatePage`, and the fallback in `DestroyPage`. If both points also add to the set, the set holds exactly the values of the dictionary at all times. A `Contains` on it then answers the same question `ContainsValue` answers, but in constant expected time. It also needs no new import, because `System.Collections.Generic` is already imported.

The equality question needs care. `ContainsValue` uses `EqualityComparer<IPage>.Default`, and a `HashSet<IPage>` built without a comparer uses the same default. So two pages count as the same in both checks under identical rules. That is plain reference identity unless an implementation overrides `Equals`. Probably none of them do. Even if one did, the set would agree with the scan as long as its `GetHashCode` matches its `Equals`.

I considered a few alternatives. One is to key a second dictionary from page to GameObject, but a set is all the check needs. Another is to drop the check and rely on the dictionary throwing. That would change behaviour: a page already stored under its template would then be added again under its own GameObject, or throw, where today it is skipped quietly. Replacing `leftPages` with something else entirely would also touch lookups that are already fine.

The order inside `DestroyPage` matters. Today, if the page is not yet a value, `leftPages.Add(page.GameObject, page)` runs, and it throws when that GameObject is already a key holding a different page. I keep that call first and add the page to the set only after it succeeds. If the add throws, the set and the dictionary still agree, and the same `ArgumentException` reaches the caller as before. If I wrote `if (keptPages.Add(page))` first, a throwing dictionary add would leave the set claiming a page the dictionary does not have. Later ends of that page would then skip storing it.

In `TryCreatePage` the registration `leftPages.Add(original, page)` sits in the else branch, after the lookup missed, so it cannot throw. Adding the same page to the set right after it is safe. For the lookup I use `TryGetValue` with an out variable declared beforehand, in the older style, so the file stays plain C#. That is one probe instead of two, and the found instance is the same object the indexer would have returned. The comments on both blocks need to mention the set. The `DestroyPage` comment in particular has to stop describing a check against `leftPages` values.

Here is an example. Say twelve kept pages sit in `leftPages`, and the player backs out of one that was added directly with `AddPage`. Today `ContainsValue` compares against up to twelve values, finds nothing, and stores the page under its own GameObject. With the set there is one hash lookup with the same result, and the page then appears in both collections. Now take the pause menu from the UI subclass, where `pausePage` is not wiped. The first `ShowMenu` misses the lookup, instantiates the clone and registers it under `pausePage` in both places. When the menu is closed, `DestroyPage` finds the clone in the set and skips the store, just as `ContainsValue` would have. The next `ShowMenu` gets the same clone back from a single `TryGetValue`.

Initialization must create the set next to the other collections in `InitializeValues`. Otherwise the first kept page would hit a null reference. That is the last place the set touches, and nothing public changes: every overload keeps its signature, and the subclass still calls `BeginPageController` and `CreatePurePage` as before.

A test should cover four cases. First, creating a kept page, returning and creating it again gives the identical instance without a second clone. Second, a page added directly and then ended is stored once, under its own GameObject. Third, ending the same kept page twice, via `ReplacePage` with `create` set to false, neither throws nor duplicates anything. Fourth, the `ArgumentException` when a different page is stored under an already-used GameObject still surfaces, with the next end of the same page still trying the store again.

@@ -27,6 +27,13 @@
     private Dictionary<GameObject, IPage> leftPages;
 
     /// <summary>
+    /// Every page stored in leftPages, whatever key it is stored under. It mirrors the values of
+    /// leftPages so that ending a kept page can tell in constant time whether it is stored already,
+    /// instead of scanning every stored page.
+    /// </summary>
+    private HashSet<IPage> keptPages;
+
+    /// <summary>
     /// This holds the suspended pages, most recent on top. currentPage itself is not in it.
     /// </summary>
     private Stack<IPage> pages;
@@ -76,8 +83,11 @@
     private IPage TryCreatePage(IPage page) {
         // A kept instance is found by the template's GameObject, so creating the same page again
         // reuses it instead of instantiating.
-        if (leftPages.ContainsKey(page.GameObject)) {
-            page = leftPages[page.GameObject];
+        // A single TryGetValue does the lookup and the fetch in one probe.
+        IPage keptPage;
+
+        if (leftPages.TryGetValue(page.GameObject, out keptPage)) {
+            page = keptPage;
         } else {
             GameObject original = page.GameObject;
             GameObject newPage = Instantiate(original, canvas);
@@ -90,10 +100,12 @@
                 page = newPage.GetComponent<IPage>();
             }
 
-            // Only kept pages are registered under the template. Wiped pages are destroyed when
-            // they end and instantiated afresh next time.
+            // Only kept pages are registered under the template, and recorded in keptPages so
+            // DestroyPage knows they are stored. Wiped pages are destroyed when they end and
+            // instantiated afresh next time.
             if (!page.Wipe) {
                 leftPages.Add(original, page);
+                keptPages.Add(page);
             }
         }
 
@@ -111,11 +123,14 @@
         } else {
             page.GameObject.SetActive(false);
 
-            // The check skips pages already stored under their template. Otherwise the page is
-            // stored under its own GameObject, and Dictionary.Add throws if that key is already
-            // present.
-            if (!leftPages.ContainsValue(page)) {
+            // The check skips pages already stored, under their template or their own GameObject;
+            // keptPages holds exactly the values of leftPages, so no scan of leftPages is needed.
+            // Otherwise the page is stored under its own GameObject, and Dictionary.Add throws if
+            // that key is already present. The page joins keptPages only after that Add succeeds,
+            // so the two collections stay in step when it throws.
+            if (!keptPages.Contains(page)) {
                 leftPages.Add(page.GameObject, page);
+                keptPages.Add(page);
             }
         }
     }
@@ -193,6 +208,7 @@
 
     private void InitializeValues(IPage page) {
         leftPages = new Dictionary<GameObject, IPage>();
+        keptPages = new HashSet<IPage>();
         pages = new Stack<IPage>();
         currentPage = page;
     }
